The sub-master page accepts field definitions that its SubMaster table cannot be created from. A Decimal field can have more decimal places than its total length, a length can be negative or beyond what SQL Server allows, a field can be called Phone_No although every table already has that column, and two names can differ only in case. Saving should stop at the offending row with a message that says what is wrong, as it does for blank names, so users can correct the row rather than meet a database error. Valid definitions must keep saving as they do now.

The detail-row checks are there to stop a bad definition before it becomes a column, but they leave gaps. The branch that reports "Decimal Field Length is not valid." never looks at Decimal_Length: it asks whether Field_Length is zero for a Decimal row. The branch just above it already reports an invalid Field Length, probably for that same condition, so this message probably never appears at all. Nothing around it compares the two lengths, and the final else goes straight on to the duplicate checks.

The other gaps come from the table itself. The CREATE TABLE text always opens with a Phone_No Varchar(16) column, so a user field of that name gives two columns with one name, which SQL Server refuses. It also refuses Varchar lengths above 8000, Decimal precisions above 38, negative lengths, and a scale greater than the precision. The duplicate check compares names with ==, so Age and AGE count as different, while a database with the usual case-insensitive collation treats them as the same column.

Take a Decimal row with Field_Length 5 and Decimal_Length 8. Today 5 is not zero, so the decimal branch is skipped and, if nothing else is wrong, the row counts as valid even though Decimal(5,8) cannot be created. With the new condition 8 is greater than 5, so row 1 reports "Row no. 1 Decimal Field Length is not valid." A row of 5 and 5 still passes, because a scale equal to the precision is legal. A scale below zero is rejected with the same message.

Now take Age in row 1 and AGE in row 2 with different descriptions. The present comparison finds them unequal and lets both through. An ordinal comparison that ignores case matches them and shows "Row 2 Field Name Age already entered in Row 1", using the existing wording, which prints the earlier row's spelling. I leave the description comparison exact, since descriptions do not become column names. The cost is that a database with a case-sensitive collation could have held both columns and now cannot through this page, which seems acceptable because such names are confusing anyway.

I could instead let the CREATE TABLE fail and translate the exception, but by then the header and detail rows have probably been written, and the database message would not point to a grid row. Clamping the lengths while building the statement would be worse, because the stored definition and the real column would silently disagree. Checking in the row loop keeps the message, the row number and the early stop in the style already used there.

The new branches sit after the existing ones, so a row that fails an older check still gets the older message first. The range checks come before the decimal comparison, so a Decimal length of 40 is reported as out of range rather than as a decimal problem. Date Time rows meet none of the length conditions, since each one names Varchar or Decimal. The limits and the reserved name become constants, and the CREATE TABLE text takes its first column from the same constant, so the check and the table cannot drift apart. The generated SQL for valid rows stays character for character the same.

One consequence needs saying: a record whose stored definitions already break these rules will no longer save until the row is corrected. That holds even if its table already exists and would not be rebuilt by that save. I think that is right, because those definitions would fail the next time the table has to be created.

A test should pin the boundaries: Varchar 8000 passes and 8001 fails, Decimal 38 passes and 39 fails, a length of -1 fails, and scales equal to and one above the precision fall on opposite sides. It should also cover phone_no in lower case, Age against AGE, and a Date Time row with zero lengths still passing. Finally, it should check that the generated text still begins with the Phone_No Varchar(16) column. How StringToInt treats text that is not a number still has to be checked, though it probably gives zero, which the existing length checks appear to rely on.

@@ -81,6 +81,18 @@
     /// </summary>
     bool MSvalidationCheck = false;
 
+    /// <summary>
+    /// Column that every SubMaster table starts with, so no detail row may use this name.
+    /// </summary>
+    private const string PhoneColumnName = "Phone_No";
+
+    /// <summary>
+    /// Largest lengths SQL Server accepts for a Varchar(n) column and for the precision of a
+    /// Decimal column.
+    /// </summary>
+    private const int MaxVarcharLength = 8000;
+    private const int MaxDecimalLength = 38;
+
 
     /// <summary>
     /// Typed access to the master page, so its DisplayError, DisplayMessage and registerpostback
@@ -399,9 +411,26 @@
                     Master.DisplayError("Row no. " + rialValue + "  Field Length is not valid.");
                     break;
                 }
-                else if ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()) == 0) && (dtTemp.Rows[i]["Field_Type"].ToString() == "Decimal"))
+                else if ((dtTemp.Rows[i]["Field_Type"].ToString() == "Varchar") && ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()) < 1) || (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()) > MaxVarcharLength)))
+                {
+                    Master.DisplayError("Row no. " + rialValue + "  Field Length must be between 1 and " + MaxVarcharLength + ".");
+                    break;
+                }
+                else if ((dtTemp.Rows[i]["Field_Type"].ToString() == "Decimal") && ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()) < 1) || (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()) > MaxDecimalLength)))
+                {
+                    Master.DisplayError("Row no. " + rialValue + "  Field Length must be between 1 and " + MaxDecimalLength + ".");
+                    break;
+                }
+                // The decimal places are part of the total length, so they can equal it but not
+                // exceed it.
+                else if ((dtTemp.Rows[i]["Field_Type"].ToString() == "Decimal") && ((FunctionClassObj.StringToInt(dtTemp.Rows[i]["Decimal_Length"].ToString()) < 0) || (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Decimal_Length"].ToString()) > FunctionClassObj.StringToInt(dtTemp.Rows[i]["Field_Length"].ToString()))))
                 {
                     Master.DisplayError("Row no. " + rialValue + " Decimal Field Length is not valid.");
+                    break;
+                }
+                else if (string.Equals(dtTemp.Rows[i]["Field_Name"].ToString(), PhoneColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Master.DisplayError("Row no. " + rialValue + "  Field Name " + PhoneColumnName + " is reserved, please use another name.");
                     break;
                 }
                 else
@@ -411,7 +440,9 @@
                     // rebinding the grid.
                     for (int j = 0; j < i; j++)
                     {
-                        if (dtTemp.Rows[j]["Field_Name"].ToString() == dtTemp.Rows[i]["Field_Name"].ToString())
+                        // Column names are normally not case sensitive in the database, so "Age"
+                        // and "AGE" count as the same field.
+                        if (string.Equals(dtTemp.Rows[j]["Field_Name"].ToString(), dtTemp.Rows[i]["Field_Name"].ToString(), StringComparison.OrdinalIgnoreCase))
                         {
                             Master.DisplayError("Row " + rialValue + " Field Name " + dtTemp.Rows[j]["Field_Name"] + " already entered in Row " + (j + 1) + "");
                             return false;
@@ -452,7 +483,7 @@
     {
         if (lblSPID.Text != string.Empty)
         {
-            string strCreateTableQry = "CREATE TABLE SubMaster" + (lblSPID.Text) + "(Phone_No Varchar(16)";
+            string strCreateTableQry = "CREATE TABLE SubMaster" + (lblSPID.Text) + "(" + PhoneColumnName + " Varchar(16)";
             for (int i = 0; i < paraDtTemp.Rows.Count; i++)
             {
                 if (paraDtTemp.Rows[i]["Field_Name"].ToString() != string.Empty)
